When the step after wiring is chosen for a wallbox whose data is incomplete, the app fails with a bare null reference error. It does not say whether the wallbox, its attributes, the network or the network's attributes were missing, nor whether the user was pairing. That makes a failed wizard hard to diagnose. The failure should be an argument error that says in plain words what is missing and whether pairing was under way. Network data should only be demanded where the choice depends on it. With complete data, the same page must follow as today.

PushNextPageAfterWiring is the one place in this helper that takes a decision, and it takes it from nested data. The condition reads networkWallbox.Wallbox.WallboxAttribute.OperationgMode and, when that is MasterSlave, goes on to networkWallbox.Network.NetworkAttributeDto.NetworkType. Nothing on the way is checked. If any link is null, the runtime throws a NullReferenceException from a single long line that dereferences five different things.

That exception is close to useless for whoever reads it. A stack trace leads to the method, and at best to the condition, but the line is the same for a missing wallbox, a wallbox without attributes, a missing network and a network without attributes. These are different faults with probably different origins: the wallbox attributes describe the device, while the network attributes describe the installation it belongs to. The pairing flag, which says which flow the user was in, is not in the message either.

The cause is simply that the method trusts its input to be complete. I don't want it to guess a page when the input is not. Sending an installer to the success page because the operating mode could not be read would hide the fault and suggest that a master/slave setup is finished when its parameters were never asked for. Failing is right; failing without an explanation is the part to mend.

The argument is what is at fault, so I throw an ArgumentException that names networkWallbox as the parameter. An InvalidOperationException would also carry a message, but it points at the state of the view model, which has nothing to do with this. I also decide against catching the NullReferenceException around the whole method and wrapping it: that would sweep in failures from building the next page's data or from the navigation itself, and label them as a wiring problem.

The order of the checks matters more than it first appears. The present condition uses a short-circuiting and, so for any mode other than MasterSlave the network is never looked at. A wallbox in another mode whose network attributes are null gets past this condition today. If I checked all the data up front, I would turn that into a failure. So the wallbox side is checked always, and the network side only once the mode is known to be master/slave. I keep the mode in a local, isMasterSlave, so the guard and the branch cannot drift apart.

Take a non-pairing call with a wallbox whose WallboxAttribute is null. Under the present lines, reading OperationgMode throws a NullReferenceException and that is all one learns. Under the new lines the first guard fires, and the message reads "Cannot choose the page after the wiring step outside pairing: the wallbox has no attributes, so its operating mode is unknown.", followed by the parameter name that ArgumentException adds itself.

Now take a pairing call with a wallbox in MasterSlave mode and a network whose NetworkAttributeDto is null. Today the left half of the condition is true, the right half dereferences null, and the same anonymous exception comes out. With the change, the second guard reports that the wallbox is in master/slave mode but its network has no attributes, so the network type is unknown, and says it happened while pairing. With complete attributes and a network type other than OCPP, both guards pass and PushMasterSlaveParameters is called with the same arguments as before.

The wording goes into a small private helper, DescribeMissingWiringData, which both guards call. It walks the links in the order in which the method reads them and describes the first one that is absent. Its last case can be a plain else, because the helper is only called after a guard has found something null: once the wallbox, its attributes and the network are ruled out, only the network attributes remain. Putting the texts inline would bury the navigation choice under message building.

I deliberately stop at the values the choice itself reads. The success branch hands networkWallbox.Network to SuccessPageDto.Create, and whether that tolerates null is for that type to say, so I don't demand a network there. The same goes for the data the other pages need when they are built. Widening the checks to those would risk refusing input that works now.

The overload without the pairing flag forwards to this method with false, so it gets the new behaviour without any code of its own. Its documentation should say so, since it currently lists only the pages it can end on. The documentation of the main method and the overview comment at the top also need a sentence on the new failure, as that comment describes how this method picks the next push.

What a caller can notice is the exception type: ArgumentException instead of NullReferenceException for these cases. Because the method is async, the exception still surfaces when the returned task is awaited, just as the old one does. Code that catches Exception in general is unaffected. Whether anything catches NullReferenceException specifically around this call still has to be checked, though I think it unlikely.

A test should pin down each of the five missing links, a null networkWallbox included, by exception type, parameter name and the distinguishing part of the message, once with pairing and once without. The more valuable case is the negative one: a wallbox that is not in master/slave mode, with null network attributes and no pairing, must not trip the guard and must still reach PushSuccessPage. A master/slave wallbox on an OCPP network should also be covered, to show that it still falls through to the else branch.

@@ -4,7 +4,8 @@
  * ShowPopupAsync with a result type and a popup view model type, and hand back what it returns.
  * Only PushNextPageAfterWiring has logic of its own. It uses the wallbox's operating mode, the
  * network type, the pairing flag and dynamic load management to pick which of four pushes follows
- * the wiring step.
+ * the wiring step. When the data that this choice reads is incomplete, it throws an
+ * ArgumentException that says what is missing, instead of guessing a page.
  */
 using prilalin.lorremex.Dto;
 using prilalin.lorremex.Dto.OfflineEdit;
@@ -218,6 +219,9 @@
     /// master/slave parameters page or the success page, never on the power management or Wi-Fi
     /// page.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The data needed to choose the page is incomplete, as in the overload with isPairing.
+    /// </exception>
     internal static async Task PushNextPageAfterWiring(this BaseViewModel viewmodel, NetworkWallboxDto networkWallbox) => await PushNextPageAfterWiring(viewmodel, networkWallbox, false);
 
     internal static async Task PushBlockingPage(this BaseViewModel viewmodel, BlockingPageDto dto) => await viewmodel.Push<BlockingPage>(dto);
@@ -225,14 +229,32 @@
     internal static async Task PushCheckConnectivityPage(this BaseViewModel viewModel, CheckConnectivityDto dto) => await viewModel.Push<CheckConnectivityPage>(dto);
 
     /// <summary>
-    /// Pushes the page that follows the wiring step, according to operating mode and pairing
-    /// </summary>
+    /// Pushes the page that follows the wiring step, according to operating mode and pairing.
+    /// Only the data that the choice reads is checked: the wallbox attributes always, the network
+    /// attributes only for a master/slave wallbox.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The wallbox or its attributes are missing, or the wallbox is in master/slave mode and its
+    /// network or the network attributes are missing. The message says which.
+    /// </exception>
     internal static async Task PushNextPageAfterWiring(this BaseViewModel viewmodel, NetworkWallboxDto networkWallbox, bool isPairing)
     {
+        // Without the wallbox attributes the operating mode is unknown, and any page chosen here
+        // would be a guess.
+        if (networkWallbox?.Wallbox?.WallboxAttribute is null)
+            throw new ArgumentException(DescribeMissingWiringData(networkWallbox, isPairing), nameof(networkWallbox));
+
+        var isMasterSlave = networkWallbox.Wallbox.WallboxAttribute.OperationgMode == common.BleModel.EVSEOperationgMode.MasterSlave;
+
+        // The network type matters only for master/slave operation, so the network attributes are
+        // not demanded from a wallbox in any other mode.
+        if (isMasterSlave && networkWallbox.Network?.NetworkAttributeDto is null)
+            throw new ArgumentException(DescribeMissingWiringData(networkWallbox, isPairing), nameof(networkWallbox));
+
         // Master/slave operation leads to the parameters page only on non-OCPP networks. A
         // master/slave wallbox on an OCPP network falls through to the same branches as any other
         // mode.
-        if (networkWallbox.Wallbox.WallboxAttribute.OperationgMode == common.BleModel.EVSEOperationgMode.MasterSlave && networkWallbox.Network.NetworkAttributeDto.NetworkType != common.Dtos.Types.NetworkType.OCPP)
+        if (isMasterSlave && networkWallbox.Network.NetworkAttributeDto.NetworkType != common.Dtos.Types.NetworkType.OCPP)
         {
             // isPairing is handed to MasterSlaveParametersDto.Create, so the pairing state goes
             // with the data the next page receives.
@@ -256,6 +278,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Builds the error message for PushNextPageAfterWiring when the data it reads is incomplete.
+    /// Names the first missing part, in the order in which that method reads them, and tells
+    /// whether pairing was under way.
+    /// </summary>
+    private static string DescribeMissingWiringData(NetworkWallboxDto? networkWallbox, bool isPairing)
+    {
+        string missing;
+
+        if (networkWallbox is null)
+            missing = "no wallbox and network were given";
+        else if (networkWallbox.Wallbox is null)
+            missing = "the wallbox is missing";
+        else if (networkWallbox.Wallbox.WallboxAttribute is null)
+            missing = "the wallbox has no attributes, so its operating mode is unknown";
+        // The network is checked only for master/slave wallboxes, so the messages below can say so.
+        else if (networkWallbox.Network is null)
+            missing = "the wallbox is in master/slave mode, but its network is missing";
+        else
+            missing = "the wallbox is in master/slave mode, but its network has no attributes, so the network type is unknown";
+
+        var situation = isPairing ? "while pairing" : "outside pairing";
+
+        return $"Cannot choose the page after the wiring step {situation}: {missing}.";
+    }
     #endregion
 
     internal static async Task PushOtaPage(this BaseViewModel viewmodel, DownloadOtaPageDto dto) => await viewmodel.Push<DownloadOtaPage>(dto);
